If the login bonus screen fails while it is being put together, for example because a prefab cannot be loaded or the bonus manager rejects the stamp data, the flow simply stops. The player is left on a half-built screen that cannot be dismissed, and whoever opened the bonus never receives the exit callback. A failure during setup should instead end the login bonus cleanly: nothing spawned stays behind, the caller gets its callback with the usual bonus flag, and the log says which stage failed and for which stamp. The normal flow must not change.

The login bonus has two setup stages after the stamp data arrives. `bootLoginBonus` spawns the shadow and the rest of the scene, then starts a tween on the board whose `oncomplete` names `updateLoginBonus`. That second stage spawns the light and hands the stamp data to `LoginBonusManager.Initialize`. Neither stage has any plan for something going wrong, and both consist of calls that can throw.

The clearest example is `Instantiate(Resources.Load(...))`. `Resources.Load` returns null when the asset is absent, and `Instantiate` throws an argument exception on null. `Initialize` is the other candidate: it receives an order and two lists that come from the server, and an order it has no slot for, or a missing list, could well make it throw. I infer that from the arguments, so the manager's own checks still have to be looked at, but this class should not depend on them.

What makes the exception serious is where the only way out lies. The screen button is turned on in `onLoginBonusCompelete`, which the manager triggers when it is done, and `close` is reached from the dialog that the button opens. If setup throws, no manager ever reports completion, so the button is never enabled and `close` never runs. Two callers in the game, the title flow and a world event, each pass an `OnLoginBonusExit` delegate to `initialize`, and they probably wait for it before moving on. A purely cosmetic failure can therefore block the game.

I want both stages to have one failure boundary. The names `bootLoginBonus` and `updateLoginBonus` have to survive, because the tween finds the second by string, and the first is probably started by name as well. So they stay as the entry points and become thin wrappers with a try/catch, while their present bodies move unchanged into `buildLoginBonusScene` and `startLoginBonusManager`. Nothing about positions, offsets or the 0.5 second slide has to be touched, and the comment about offsets stays attached to the code it describes.

The alternative is a null check after each `Resources.Load`. That could name the exact prefab in the message, which is attractive, but it would scatter the same branch over every spawn and would still miss a prefab without its expected component, or an exception from `Initialize`. Checking all the paths before spawning has the same hole and needs a second list of paths that can drift from the first. Catching at the stage level covers all of them. A broad catch is only acceptable if it hides nothing, so the cause goes to `Debug.LogException` with its stack trace, after an error line that gives the stage and the stamp values.

On failure the objects already spawned have to go. The dialog's close handler has that list today, six `Destroy` calls followed by `close()`. I move the list into `destroyLoginBonusObjects` and use it from both exits, so a prefab added later has one place to be cleaned up. The board needs to join the list: in the normal flow it is destroyed at the end of the second stage, but if that stage throws earlier it is still there. Unity's `Destroy` accepts null and already destroyed references quietly, so the list is safe after a partial build, and the extra board entry does nothing in the normal exit.

The flag passed to the caller deserves a decision. By the time setup runs, the server has answered with a stamp, and the presents are probably granted whether or not the animation plays. Reporting no bonus would then tell the caller something false, so the abort path leaves `m_isItemPresent` alone and lets `close` report it. What a caller does notice is that the callback now arrives after a setup failure, where before it did not arrive at all.

Take a stamp order of 3 and a go-around of 1 with the Shadow prefab missing. Today `Instantiate` throws on the first spawn, the tween never starts, and the flow stops there. With the new code the log reads "LoginBonusCtrl: scene setup failed, closing the login bonus (stampOrder=3, stampGoAround=1)", followed by the exception, and the callback receives true. If lightita is missing instead, the board today stays on screen after its slide; afterwards the message says "manager setup failed", and the board is destroyed along with everything else.

There is a limit. The catch only sees what is thrown synchronously inside the two stages. A manager that initialises properly and breaks later, during its animation, still does not report completion, and that would have to be handled in the manager. I also keep `abortLoginBonus` outside the try blocks, so an exception thrown by the caller's own callback is not mistaken for a setup failure and does not cause a second callback.

Tests should force a failure in each stage and check that the callback fires exactly once with true and that no spawned object outlives the frame. The normal path needs its check too: after the manager completes, pressing the screen button and closing the dialog still clears the scene and gives one callback.

@@ -5,6 +5,8 @@
  * place and its tween completion spawns a `LoginBonusManager`. When the manager reports
  * completion, the screen button is enabled. Pressing it opens a dialog whose close handler
  * destroys every spawned object and calls `close`, which reports `m_isItemPresent` to the caller.
+ * If the scene or the manager cannot be set up, the failure is logged, the spawned objects are
+ * destroyed and `close` runs straight away, so the caller still gets its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,11 +130,23 @@
 
 
 	/// <summary>
+	/// Builds the scene and ends the flow if that fails, because the exit callback would
+	/// otherwise never run.
+	/// </summary>
+	void bootLoginBonus(){
+		try {
+			buildLoginBonusScene();
+		} catch( System.Exception e ){
+			abortLoginBonus("scene setup", e);
+		}
+	}
+
+	/// <summary>
 	/// Every object is offset by -500 on x and y from its prefab position. The 2D camera and UI
 	/// also drop a further 600 on local y; for example, a prefab local y of 0 ends at -1100. The
 	/// board is placed 5 units right of its final spot and then tweened back there.
 	/// </summary>
-	void bootLoginBonus(){
+	private void buildLoginBonusScene(){
 		// 初期化
 		m_loginBonusShadow = (GameObject)Instantiate(Resources.Load("Prefabs/LoginBonus/Shadow"));
 		m_loginBonusShadow.transform.parent = gameObject.transform;
@@ -166,7 +180,18 @@
 		iTween.MoveTo( m_loginBonusObj,iTween.Hash("position",new Vector3(fx, fy, fz),"time",0.5f,"easeType", iTween.EaseType.easeOutCirc,"oncomplete", "updateLoginBonus", "oncompletetarget", this.gameObject));
     }
 
+	/// <summary>
+	/// Runs when the board has finished sliding in. A failure here ends the flow as well.
+	/// </summary>
 	void updateLoginBonus(){
+		try {
+			startLoginBonusManager();
+		} catch( System.Exception e ){
+			abortLoginBonus("manager setup", e);
+		}
+	}
+
+	private void startLoginBonusManager(){
 		m_loginLightObj = (GameObject)Instantiate(Resources.Load("Prefabs/LoginBonus/lightita"));
 		m_loginLightObj.transform.parent = transform;
 		m_loginLightObj.transform.position = new Vector3(m_loginLightObj.transform.position.x - 500,  m_loginLightObj.transform.position.y - 500, m_loginLightObj.transform.position.z) ;
@@ -179,6 +204,33 @@
 		Destroy(m_loginBonusObj);
     }
 
+	/// <summary>
+	/// Ends the flow when the bonus cannot be shown. `m_isItemPresent` is left as it is: the
+	/// server has already answered with a stamp, so only the display is lost.
+	/// </summary>
+	private void abortLoginBonus(string step, System.Exception cause){
+		Debug.LogError("LoginBonusCtrl: " + step + " failed, closing the login bonus (stampOrder="
+			+ m_stampOrder + ", stampGoAround=" + m_stampGoAround + ")");
+		Debug.LogException(cause);
+
+		destroyLoginBonusObjects();
+		close();
+	}
+
+	/// <summary>
+	/// Safe after a partial build, since `Destroy` ignores references that were never set or are
+	/// already destroyed.
+	/// </summary>
+	private void destroyLoginBonusObjects(){
+		Destroy( m_loginBonusShadow );
+		Destroy( m_loginCamera );
+		Destroy( m_loginBonusObj );
+		Destroy( m_loginCamera2D );
+		Destroy( m_loginBonusUI );
+		Destroy( m_loginLightObj );
+		Destroy( m_loginBonusMainObj );
+	}
+
 	private void onLoginBonusCompelete(){
 		m_screenButton.ButtonEnable = true;
 	}
@@ -199,12 +251,7 @@
         // reports the result.
         EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int result) => {
 			// ログインボーナス表示を消去
-			Destroy( m_loginBonusShadow );
-			Destroy( m_loginCamera );
-			Destroy( m_loginCamera2D );
-			Destroy( m_loginBonusUI );
-			Destroy( m_loginLightObj );
-			Destroy( m_loginBonusMainObj );
+			destroyLoginBonusObjects();
 
 			// 自身消去
 			close();
